A frame reference already holds its slots, base cycle and repetition cycle, and an ECU reference holds the frames it sends and receives. Nothing answers the question this data exists for: which frames does this ECU send or receive in slot N of communication cycle C? Anyone who needs it has to redo the cycle arithmetic by hand, where the base cycle and a repetition of 0 are easy to get wrong. Please let a frame reference say whether it falls in a given slot and cycle, and let an ECU reference return its matching transmit or receive frames. Existing data and construction must stay as they are.

At present TFrameRef is a plain record. It has the slot list, basecycle, repetition_cycle and the frame id, and its constructor only creates the empty list. TECURef is much the same: an ECU id plus TxFrames and RxFrames, both created empty. Together these fields describe when a frame is on the bus, but neither class can be asked about it. The need comes from that gap: the schedule is stored as three separate fields, and the rule that joins them is written nowhere in these classes.

The rule is short but has traps. A frame is placed in its base cycle and then every repetition_cycle cycles after that. So a cycle matches when it is not earlier than the base cycle and its distance from the base cycle is a whole multiple of the repetition. The slot has to match as well, and because slot is a list, that means membership and not equality with a single number.

I put the rule on TFrameRef, since all its inputs are fields of that class. The selection over a list goes on TECURef, which owns the two lists. Putting everything on TECURef would also work, but then someone holding a single frame reference would still have to repeat the arithmetic. TECURef gets one query for transmit and one for receive, because the class already keeps the directions apart and a merged result would lose that distinction. Both go through one private helper, so the two directions cannot drift apart.

There is a tempting shorter form of the test: take the cycle modulo the repetition and compare it with the base cycle. It breaks as soon as the base cycle is not smaller than the repetition. With base 4 and repetition 4, cycle 4 gives remainder 0, which is never 4, so the frame would never be found. Subtracting the base first gives 0 for cycle 4 and 4 for cycle 8, and both match. Nothing in these fields enforces base below repetition, so I prefer the form that does not depend on it.

Subtracting first needs the lower bound, though. With base 5 and repetition 4, cycle 1 gives a difference of -4, and in C# the remainder of -4 by 4 is 0, so the frame would seem to be placed four cycles before it starts. Rejecting any cycle below the base removes that case. It also rejects negative cycle numbers whenever the base cycle is 0 or more, without a separate check.

The repetition can be 0. It is an int field that the constructor does not set, so a fresh reference holds 0, and integer remainder by 0 throws. I treat 0 or a negative repetition as no repetition: the frame counts in its base cycle only. Reading it as every cycle would be the other choice, but that would claim bus time the data does not state. A lookup should under-claim here, and the field comment will say so, so that whoever fills the field knows what 0 means.

As an example, take a reference with slots 5 and 9, base cycle 1 and repetition 4, held in TxFrames. Today TECURef can only hand over the whole list, and the caller has to work out the rest. With the new query, slot 9 in cycle 5 returns that reference, because 5 minus 1 is 4 and leaves no remainder. Slot 9 in cycle 6 returns an empty list, as does slot 9 in cycle 0, which is before the base. Slot 7 returns an empty list in every cycle. If the repetition is 0 and the base is 3, cycle 3 matches and cycle 7 does not.

One limit is worth stating in the comments. A reference has one base cycle and one repetition for all its slots. The import code in uFibex.cs takes both from the first timing of a frame trigger while it adds slots to the list, so a frame whose slots have different cycle patterns is probably flattened before it gets here. The query can only be as exact as that data. Changing how it is stored is a separate matter, and I leave it alone.

The queries return a new list, empty when nothing matches, in keeping with how this class avoids null lists. More than one reference can match the same slot and cycle, so returning only the first would hide a clash that a user may well want to see. The order follows the source list. No field, constructor or default changes, so code that builds ECU references and appends frames to them keeps working as it does now. The opening file comment and the class summary each gain a mention of the lookup.

A test should pin the arithmetic on a single reference first: the base cycle itself, one repetition later, one cycle off, a cycle below the base with a zero remainder, and a repetition of 0. Then on an ECU reference it should check that a frame held only in RxFrames never turns up in the transmit result, that two frames sharing a slot and cycle both come back in list order, and that changing the returned list leaves TxFrames untouched.

@@ -2,6 +2,7 @@
  * Holds cluster, ECU and frame-reference data and fills the cluster record from a
  * `flexray.CLUSTER_TYPE` object. `TECURef` links an ECU id to the frames it sends and receives,
  * and each `TFrameRef` names a frame, its slots, its base cycle and its repetition cycle.
+ * Both can be asked what falls in a given slot of a given communication cycle.
  * `TCluster.LoadParameter` copies timing and protocol values one field at a time. It turns missing
  * optional inputs into defaults (empty string, 0 or -1) and turns enumerations into text or
  * numbers through `uFibexEnumDef`. The constructors create their lists and nested objects up
@@ -23,13 +24,38 @@
     public class TFrameRef
     {
         public List<int> slot;
+        /// <summary>
+        /// First communication cycle in which the frame is placed.
+        /// </summary>
         public int basecycle;
+        /// <summary>
+        /// Cycles between two placements; 0 or less means the frame is in its base cycle only.
+        /// </summary>
         public int repetition_cycle;
         public string reference_frame_id;
         public TFrameRef()
         {
             // Starts empty rather than null, so callers can add slots right after construction.
             this.slot = new List<int>();
+        }
+
+        /// <summary>
+        /// Tells whether the frame is placed in slot `ASlot` of communication cycle `ACycle`. All
+        /// slots of the reference share its one base cycle and repetition.
+        /// </summary>
+        public bool IsPlacedAt(int ASlot, int ACycle)
+        {
+            if (ACycle < basecycle || !slot.Contains(ASlot))
+            {
+                return false;
+            }
+            // Without a repetition only the base cycle counts, and the remainder below would
+            // divide by zero.
+            if (repetition_cycle <= 0)
+            {
+                return ACycle == basecycle;
+            }
+            return (ACycle - basecycle) % repetition_cycle == 0;
         }
     }
 
@@ -252,7 +278,8 @@
     }
 
     /// <summary>
-    /// Ties an ECU id to the frames it transmits and the frames it receives.
+    /// Ties an ECU id to the frames it transmits and the frames it receives, and finds those that
+    /// fall in a given slot and cycle.
     /// </summary>
     public class TECURef
     {
@@ -267,5 +294,35 @@
             TxFrames = new List<TFrameRef>();
             RxFrames = new List<TFrameRef>();
         }
+
+        /// <summary>
+        /// Frames the ECU transmits in slot `ASlot` of cycle `ACycle`; empty if there are none.
+        /// </summary>
+        public List<TFrameRef> GetTxFramesAt(int ASlot, int ACycle)
+        {
+            return SelectFramesAt(TxFrames, ASlot, ACycle);
+        }
+
+        /// <summary>
+        /// Frames the ECU receives in slot `ASlot` of cycle `ACycle`; empty if there are none.
+        /// </summary>
+        public List<TFrameRef> GetRxFramesAt(int ASlot, int ACycle)
+        {
+            return SelectFramesAt(RxFrames, ASlot, ACycle);
+        }
+
+        private static List<TFrameRef> SelectFramesAt(List<TFrameRef> AFrameRefs, int ASlot, int ACycle)
+        {
+            // Every match is kept, so two frames that share a slot and cycle both show up.
+            List<TFrameRef> LResult = new List<TFrameRef>();
+            foreach (TFrameRef LFrameRef in AFrameRefs)
+            {
+                if (LFrameRef.IsPlacedAt(ASlot, ACycle))
+                {
+                    LResult.Add(LFrameRef);
+                }
+            }
+            return LResult;
+        }
     }
 }
